The check-level and card-level override lookups each spell out the same "stored value or nothing" rule, and each searches its dictionary twice when an override exists. State that rule once for both, so the two cannot drift apart, with every answer staying as it is.

GetCheckOnlineOverwriteFlag and GetCardAssignedOnlineOverwriteFlag do the same job on different dictionaries. Each asks ContainsKey, then reads the same key through the indexer, and otherwise returns a null bool?. The only real differences are the dictionary and the key: a uint check ID in one case, a string built by ConstructCardAssignedOnlineOverwriteFlagKey in the other. The cost of the second search is trivial; what bothers me more is that the distinction between "overridden to false" and "not overridden" is written out twice, and that is the part that must not go wrong.

I put the lookup in one private static method, FindOverwriteFlag, generic over the key type because the two dictionaries do not share one. It uses TryGetValue, so a present key is found and read in a single step. I keep both existing methods as thin wrappers with their names and signatures, so whatever calls them needs no change, and the card method still owns the building of its key. Merging the two dictionaries under one key type would also remove the duplication, but it would change how overrides are stored for no further gain.

The trap is TryGetValue's out value, which is false when the key is missing. Returning it directly would turn "no override" into "offline", so the helper checks the boolean result and returns null on a miss. Take check 12 with a stored false: today ContainsKey is true and the indexer gives false; afterwards TryGetValue succeeds and gives false. For check 13 with nothing stored, today's conditional gives null, and the helper gives null too.

A test should pin down all three outcomes, stored true, stored false and absent, for a check and for a check and card pair. Both methods are private, so such a test probably has to go through the public online-flag queries, with cached check data that says the opposite of the override.

@@ -271,7 +271,7 @@
 
         private bool? GetCheckOnlineOverwriteFlag(uint checkID)
         {
-            return checkOnlineOverwriteFlags.ContainsKey(checkID) ? checkOnlineOverwriteFlags[checkID] : (bool?)null;
+            return FindOverwriteFlag(checkOnlineOverwriteFlags, checkID);
         }
 
         private string ConstructCardAssignedOnlineOverwriteFlagKey(uint checkID, string cardNumber)
@@ -283,8 +283,20 @@
 
         private bool? GetCardAssignedOnlineOverwriteFlag(uint checkID, string cardNumber)
         {
-            string flagKey = ConstructCardAssignedOnlineOverwriteFlagKey(checkID, cardNumber);
-            return cardAssignedOnlineOverwriteFlags.ContainsKey(flagKey) ? cardAssignedOnlineOverwriteFlags[flagKey] : (bool?)null;
+            return FindOverwriteFlag(cardAssignedOnlineOverwriteFlags, ConstructCardAssignedOnlineOverwriteFlagKey(checkID, cardNumber));
+        }
+
+        /// <summary>
+        /// Looks up the online override stored under the given key.
+        /// </summary>
+        /// <param name="overwriteFlags">The overrides to search.</param>
+        /// <param name="key">The key of the override.</param>
+        /// <returns>The stored override, or null when none is set for the key.</returns>
+        private static bool? FindOverwriteFlag<TKey>(Dictionary<TKey, bool> overwriteFlags, TKey key)
+        {
+            bool online;
+            // A missing key must stay null: false would mean an override to offline.
+            return overwriteFlags.TryGetValue(key, out online) ? online : (bool?)null;
         }
 
 
